In EvaluationClosure, apply repeats the same success handling for each of its four rules: test for an empty match, test for CallXOperatorSymbol, then either stream every match or compose from the first one. Only the matcher, the label and the compose method differ, and call spells out the same rule-to-compose pairing again. A change to how a match is finished has to be made in several places that can drift apart. State that handling once, and make the failure handling readable without the inverted check flag. Results, exceptions, label numbers and the shared addjoinresult value must stay as they are.

The four cases in apply are one piece of logic written four times. Each runs a matcher, compares the result with KStream.theEmptyStream, compares exp with TranslationSymbols.CallXOperatorSymbol, and then either flatmaps the result through a numbered label or adjoins the head frame to env and calls a compose method. The existing comment in case 3 even says that the same pattern repeats in the three cases below, which is a fair sign that it wants to be written once.

Three things really vary per rule: the matcher, the finishing label and the compose method. Rule 3 pairs EvaluateOperands with label 17 and ComposeNestedApplication, rule 2 pairs EvaluateBindings with 14 and ComposeConditional, rule 1 pairs EvaluateOuterList with 6 and EvaluateStartMatch, and rule 0 pairs EvaluateProgramBody with 1 and EvaluateMainProgram. Everything else in those cases is the same text.

The pairing of label and compose method is also held twice. The labels 17, 14, 6 and 1 in call each adjoin the head of arg to env, store it in InternalFunction.addjoinresult, and call the same compose method that apply calls directly for the first match. If someone points one path at a different method and forgets the other, a rule gives one answer when all matches are streamed and another when only the first is taken. Nothing in the code would catch that.

The label is the natural key for a single mapping, because both paths already have it or can have it cheaply. I add a private ComposeMatch that takes the label, the adjoined environment and globals, and picks the compose method. The switch in apply then only chooses the label and runs the matcher, and the success handling follows the switch once, using whichever label was chosen.

Keying that mapping on closureid instead would also work, and it would let all four rules share one finishing label. I decide against it. The class is marked System.Serializable, and a GenericInternalFunction carries its label with it, so the numbers are best left alone; they may live longer than a single call to apply. With the label as key, what call does for a given number depends on that number alone, exactly as it does now, and not on a public field that could be changed in between.

In call, the four finishing labels become stacked case labels over one body. That body keeps the assignment to InternalFunction.addjoinresult and reads it on the following line, as the present comment describes. It is tempting to drop the static and pass the environment straight through, but other code probably can read that member, and removing a visible write is a different decision from removing repetition. The comment about it stays true, so it stays too.

For the same reason I do not route the first-match path in apply through the shared body in call. Today that path adjoins the frame and passes the environment directly, without touching the static. Sending it through call would save a line and add a write that does not happen now. Having ComposeMatch take an environment rather than a frame lets each path keep its own way of producing one.

The tail of apply is hard to read for another reason: every test is computed as its own opposite and then negated. With the success path returning early, the failure path is three plain statements. An exp equal to CallXOperatorSymbol gives KStream.theEmptyStream, any other SymbolAtom is returned as it is, and everything else throws OutOfTheLanguageException carrying exp. The order matters, because CallXOperatorSymbol may well be a SymbolAtom itself, in which case testing the type first would return the marker instead of the empty stream.

The out-of-range closureid needs care. At present the default case just breaks, leaving both result and result2 null. Null is not the empty stream, so the failure block is skipped and apply returns null. Falling through to the shared success handling would instead dereference null. I therefore return null from the default case directly, which keeps today's answer and also lets the compiler see that result and the label are assigned wherever they are used. A closureid of 7, say, gives null before and after.

Take closureid 2 with arguments that match and exp equal to CallXOperatorSymbol. Under the present lines, check ends up false in case 2 and the result is flatmapped through a continuation with label 14 and globals in its state; call then runs ComposeConditional on the adjoined environment. Under the new lines the switch sets the label to 14, the shared block flatmaps with that same label and state, and the stacked case hands 14 to ComposeMatch, which runs ComposeConditional. If exp is something else, both versions adjoin the head frame and call ComposeConditional once.

Now take closureid 0 with arguments that do not match. The matcher gives the empty stream, so the present code skips the compose step and reaches the inverted checks at the bottom. If exp is CallXOperatorSymbol, result2 becomes the empty stream and is returned; if it is another symbol, that symbol comes back; otherwise the exception is thrown. The new code skips the success block on the same comparison and reaches the same three outcomes in the same order.

ComposeMatch needs a default branch to compile, and returning null there agrees with how call answers an unlisted label, since callResult starts as null and its default case only breaks. Neither path reaches it in practice: apply passes only the four labels it has just set, and call passes only the four it stacks. I keep the method private because it is a detail of these two callers, and I leave the public matcher and compose methods with their present names and signatures.

A test should cover each closureid from 0 to 3 on both success paths, with the streamed form and the first-match form given the same arguments, and check that their first results agree. That pins the mapping that used to exist twice. The failure side wants three cases per rule: the streaming marker, an ordinary symbol and a non-symbol exp, the last expecting OutOfTheLanguageException. One further case with an unknown closureid should expect null, since that is the easiest behaviour to lose here.

It is also worth checking that InternalFunction.addjoinresult is still set when a streamed match is finished and left alone by the first-match path, because that difference is easy to flatten by accident. The remaining labels in call are untouched, so the matcher chains they continue need no new tests for this. What is left afterwards is a switch in apply that reads as a short table of rules, and one place to look when the way a match is finished has to change.

@@ -514,6 +514,27 @@
         }
 
         /// <summary>
+        /// Builds the output of the rule that the given finishing label belongs to. Labels 17, 14,
+        /// 6 and 1 stand for rules 3, 2, 1 and 0. matchedEnv must already hold the frame of the
+        /// match. Both apply and call go through here, so a rule composes the same result whether
+        /// its matches are streamed or only the first one is used.
+        /// </summary>
+        private Flowable ComposeMatch ( int label, Environment matchedEnv, Globals globals ) {
+            switch ( label ) {
+                case 17:
+                    return ComposeNestedApplication ( matchedEnv, globals );
+                case 14:
+                    return ComposeConditional ( matchedEnv, globals );
+                case 6:
+                    return EvaluateStartMatch ( matchedEnv, globals );
+                case 1:
+                    return EvaluateMainProgram ( matchedEnv, globals );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Continuation dispatcher for the labels created above. Labels 17, 14, 6 and 1 finish
         /// rules 3, 2, 1 and 0 on the CallXOperatorSymbol path. Each one adjoins arg's head, as a
         /// Frame, to the closure's env and then composes the result. The other labels take the
@@ -524,21 +545,20 @@
             Flowable callResult = null;
             switch ( label ) {
                 case 17:
+                case 14:
+                case 6:
+                case 1:
                     // addjoinresult is reached through the InternalFunction type, so it is a
                     // static member shared by every closure. It is overwritten here and read
                     // immediately on the next line.
                     InternalFunction.addjoinresult = env.adjoin ( ( Frame ) arg.getHead () );
-                    callResult = ComposeNestedApplication ( InternalFunction.addjoinresult, ( Globals ) state [ 0 ] );
+                    callResult = ComposeMatch ( label, InternalFunction.addjoinresult, ( Globals ) state [ 0 ] );
                     break;
                 case 16:
                     callResult = EvaluateRestArguments ( ( Compound ) state [ 0 ], ( Frame ) arg, ( Environment ) state [ 1 ], ( Globals ) state [ 2 ] );
                     break;
                 case 15:
                     callResult = BindSingleArgument ( ( Compound ) state [ 0 ], ( Frame ) arg, ( Environment ) state [ 1 ], ( Globals ) state [ 2 ] );
-                    break;
-                case 14:
-                    InternalFunction.addjoinresult = env.adjoin ( ( Frame ) arg.getHead () );
-                    callResult = ComposeConditional ( InternalFunction.addjoinresult, ( Globals ) state [ 0 ] );
                     break;
                 case 13:
                     callResult = EvaluateBindingList ( ( Compound ) state [ 0 ], ( Frame ) arg, ( Environment ) state [ 1 ], ( Globals ) state [ 2 ] );
@@ -581,10 +601,6 @@
                     // from the frame saved in state.
                     callResult = EvaluateForm ( ( Sexp ) state [ 0 ], ( Frame ) state [ 1 ], ( Environment ) state [ 2 ], ( Globals ) state [ 3 ] );
                     break;
-                case 6:
-                    InternalFunction.addjoinresult = env.adjoin ( ( Frame ) arg.getHead () );
-                    callResult = EvaluateStartMatch ( InternalFunction.addjoinresult, ( Globals ) state [ 0 ] );
-                    break;
                 case 5:
                     callResult = EvaluateCaseClauses ( ( Compound ) state [ 0 ], ( Frame ) arg, ( Environment ) state [ 1 ], ( Globals ) state [ 2 ] );
                     break;
@@ -596,10 +612,6 @@
                     break;
                 case 2:
                     callResult = EvaluateTrailingItem ( ( Compound ) state [ 0 ], ( Frame ) arg, ( Environment ) state [ 1 ], ( Globals ) state [ 2 ] );
-                    break;
-                case 1:
-                    InternalFunction.addjoinresult = env.adjoin ( ( Frame ) arg.getHead () );
-                    callResult = EvaluateMainProgram ( InternalFunction.addjoinresult, ( Globals ) state [ 0 ] );
                     break;
                 case 0:
                     callResult = ValidateTwoElementForm ( ( Compound ) state [ 0 ], ( Frame ) arg, ( Environment ) state [ 1 ], ( Globals ) state [ 2 ] );
@@ -628,62 +640,41 @@
         /// first match.
         /// </summary>
         public override Flowable apply ( Compound args, Flowable exp, Globals globals ) {
-            Flowable result2 = null;
-            Flowable result = null;
-            bool check;
+            Flowable result;
+            int finishLabel;
             switch ( closureid ) {
                 case 3:
+                    finishLabel = 17;
                     result = EvaluateOperands ( args, env, globals );
-                    check = result == KStream.theEmptyStream;
-                    if ( !check ) {
-                        check = exp != TranslationSymbols.CallXOperatorSymbol;
-                        // On the CallXOperatorSymbol path, each frame is adjoined later by label
-                        // 17. Otherwise result.getHead() takes only the first frame, and any
-                        // alternative matches are not evaluated. The same pattern repeats in the
-                        // three cases below.
-                        if ( !check ) return result.flatmap ( new GenericInternalFunction ( this, 17, new object [] { globals } ) ); else result2 = ComposeNestedApplication ( env.adjoin ( ( Frame ) result.getHead () ), globals );
-                    }
                     break;
                 case 2:
+                    finishLabel = 14;
                     result = EvaluateBindings ( args, env, globals );
-                    check = result == KStream.theEmptyStream;
-                    if ( !check ) {
-                        check = exp != TranslationSymbols.CallXOperatorSymbol;
-                        if ( !check ) return result.flatmap ( new GenericInternalFunction ( this, 14, new object [] { globals } ) ); else result2 = ComposeConditional ( env.adjoin ( ( Frame ) result.getHead () ), globals );
-                    }
                     break;
                 case 1:
+                    finishLabel = 6;
                     result = EvaluateOuterList ( args, env, globals );
-                    check = result == KStream.theEmptyStream;
-                    if ( !check ) {
-                        check = exp != TranslationSymbols.CallXOperatorSymbol;
-                        if ( !check ) return result.flatmap ( new GenericInternalFunction ( this, 6, new object [] { globals } ) ); else result2 = EvaluateStartMatch ( env.adjoin ( ( Frame ) result.getHead () ), globals );
-                    }
                     break;
                 case 0:
+                    finishLabel = 1;
                     result = EvaluateProgramBody ( args, env, globals );
-                    check = result == KStream.theEmptyStream;
-                    if ( !check ) {
-                        check = exp != TranslationSymbols.CallXOperatorSymbol;
-                        if ( !check ) return result.flatmap ( new GenericInternalFunction ( this, 1, new object [] { globals } ) ); else result2 = EvaluateMainProgram ( env.adjoin ( ( Frame ) result.getHead () ), globals );
-                    }
                     break;
                 default:
-                    break;
+                    return null;
+            }
+            if ( result != KStream.theEmptyStream ) {
+                // On the CallXOperatorSymbol path, each frame is adjoined later by the finishing
+                // label. Otherwise result.getHead() takes only the first frame, and any
+                // alternative matches are not evaluated.
+                if ( exp == TranslationSymbols.CallXOperatorSymbol ) return result.flatmap ( new GenericInternalFunction ( this, finishLabel, new object [] { globals } ) );
+                return ComposeMatch ( finishLabel, env.adjoin ( ( Frame ) result.getHead () ), globals );
             }
             // A failed match becomes the empty stream when exp is CallXOperatorSymbol. A symbol
             // exp is returned unchanged, and any other exp raises OutOfTheLanguageException
             // carrying exp.
-            check = result != KStream.theEmptyStream;
-            if ( !check ) {
-                check = exp != TranslationSymbols.CallXOperatorSymbol;
-                if ( !check ) result2 = KStream.theEmptyStream;
-                else {
-                    check = !( exp is SymbolAtom );
-                    if ( !check ) return exp; else throw new OutOfTheLanguageException ( exp );
-                }
-            }
-            return result2;
+            if ( exp == TranslationSymbols.CallXOperatorSymbol ) return KStream.theEmptyStream;
+            if ( exp is SymbolAtom ) return exp;
+            throw new OutOfTheLanguageException ( exp );
         }
 
         /// <summary>
